An object with three or more destinations can only be advanced in a circle: from the last stop it always travels straight back to the first, skipping everything between. For something that slides along a rail, such as a drawer with several open positions, that looks wrong. It should be possible to choose, per object in the inspector, that it turns around at either end and visits the stops in between on the way back. The check for blocked positions must look at the stop the object will really go to. Existing objects must keep cycling as they do now, and an object that is snapped into place should head towards the last stop.

The order of travel is decided in one small method, GetNextIndex. It looks at currentPositionIndex and the number of destinations and nothing else, and its own comment states the rule: after the last stop it wraps to 0, so with three destinations index 2 gives 0. There is no setting that influences this, so every object carrying the component goes round in a circle whether or not that suits its layout.

With two destinations nobody can tell a circle from going back and forth, because the stop after the last one is also the one before it. The gap opens at three. The tween is a plain DOMove to the position of the target, so the move from index 2 to index 0 is one straight glide past the middle stop. A player who wants the half-open position again has to close the object fully and open it once more.

What is needed is a second visiting order next to the present one, chosen per object. I make it an enum with the values Loop and PingPong rather than a bool. A checkbox would have to be named after one of the two behaviours and leave the other implied, while an enum shows both by name in the inspector. Loop comes first and is also the field's initial value, so an object that was set up before the option existed keeps circling.

There is a workaround with the present data: list the middle stop twice, as closed, half, open, half. I do not want to rely on that. Destinations and collision checkers are paired by index, so the checker for the middle stop would have to be listed twice as well, and so would the objects to hide there. The index would also stop being a plain name for a physical position. Keeping one entry per stop and changing only the order is cleaner.

Going back and forth needs one piece of knowledge that the index alone does not hold. At index 1 of three stops, the next stop is 2 when the object came from 0 and 0 when it came from 2. So I keep a travelDirection next to currentPositionIndex, 1 for towards the last stop and -1 for towards the first. It stays private, because the ordering is this class's own business and a subclass already influences it through the index it moves to.

I derive the direction from the completed move instead of flipping it when an end is reached. The completion callback knows both the stop being left and the stop just reached, and comparing them gives the direction whatever triggered the move. A flip inside the next-index calculation would be worse, because that calculation also serves the collision check. A mere question about the next stop must not change the answer to the following one, so GetNextIndex has to stay free of side effects.

The place inside the callback matters. The comparison needs the old index, so it has to run before currentPositionIndex is overwritten. It also has to run before OnMoveEnd is raised, so that a handler which immediately asks about the next stop gets an answer based on the move that just ended. Putting it first in the callback satisfies both. While the tween is still running neither index nor direction has changed, so the next stop is still the one being travelled to.

The two ends need care of their own. On arrival at index 2 the remembered direction is 1, and following it would give index 3, which does not exist. I therefore let the ends overrule the memory: at the last stop the direction is -1, at the first it is 1, and only a stop in between uses travelDirection. This also covers an object that reaches an end by some other way than a normal step, since no stored value can lead it outside the list.

Take three destinations under the current rule and start at 0. The successive stops are 1, 2, 0, 1, 2. With PingPong the same five steps give 1, 2, 1, 0, 1. At index 2 the end rule yields -1 and the target is 1. On arrival there, 1 is smaller than 2, so the direction becomes -1 and the next target is 0. At 0 the other end rule sends the object forward again. With Loop selected the first sequence is still what comes out, because that branch runs the existing wrap calculation under the name GetNextLoopIndex.

Short lists must not break. With a single destination, index 0 is both the first and the last stop, and the end rule would answer -1 and so index -1. The back-and-forth branch therefore answers 0 whenever there are fewer than two destinations, which is what the wrap gives there too. Moving from a stop to itself carries no direction, so in that case the remembered value is left alone. With exactly two destinations both orders give 1, 0, 1, 0.

MoveToPositionImmediate is the other way the index changes. A snap is not travel, so comparing old and new index there would invent a history. I reset the direction to forward instead, which gives a predictable result: an object snapped to the middle stop goes towards the last one next, and one snapped to the last stop still turns back because of the end rule. In Awake the snap goes to index 0, where forward is the only sensible direction anyway.

BemarsDrawer derives from this class, overrides Awake with a call to base.Awake, and implements ISaveable. It probably stores the stop and restores it by index, though that still has to be checked. I leave the direction out of anything saved: after loading at a middle stop, the object simply heads for the last one, and existing saves need no new value. The signatures it relies on stay as they are, so it keeps compiling and, with Loop as the default, keeps its order.

The collision check needs no separate treatment as long as it goes on asking GetNextIndex, which the header describes as testing the checker for the next index. I say so in the summary of that method, because it is the reason to keep a single entry point and branch behind it. Otherwise someone might later compute the target in two places and warn about a stop the object is not heading for. The header comment also speaks of wrap-around as the only behaviour, so it has to name both orders.

A test should pin the stop sequence for three destinations in both modes, long enough to pass both ends, and the equal sequences for two. It should assert that a single destination answers index 0 in PingPong, and that asking about a blocked stop repeatedly at the middle does not alter where the following move goes. One more case belongs to the snap: travel to the last stop and back to the middle, snap to the middle, and expect the last stop next instead of the first.

@@ -1,9 +1,11 @@
 /*
  * Cycles this object through a list of destination transforms, either instantly or with a tween.
  * Objects listed for the current stop are hidden there and shown again when the object leaves.
- * Awake snaps to the first destination. After that, MoveToNext advances with wrap-around; Update
- * calls it when this object is hovered and the drawer action button is pressed. isMoving blocks
- * new moves until the tween's completion callback updates the index and raises OnMoveEnd.
+ * Awake snaps to the first destination. After that, MoveToNext advances in the order chosen by
+ * travelMode: Loop wraps from the last stop to the first, PingPong turns around at either end and
+ * visits the stops in between on the way back. Update calls MoveToNext when this object is hovered
+ * and the drawer action button is pressed. isMoving blocks new moves until the tween's completion
+ * callback updates the travel direction and the index and raises OnMoveEnd.
  * CheckCollisionAtNextPosition tests the box checker for the next index and outlines any blocking
  * objects in red.
  */
@@ -25,6 +27,22 @@
 public class MoveBetweenTransforms : MonoBehaviour
 {					
 	/// <summary>
+	/// Order in which MoveToNext visits the destinations.
+	/// </summary>
+	public enum TravelMode
+	{
+		/// <summary>
+		/// The first destination follows the last one: 0, 1, 2, 0, 1, 2.
+		/// </summary>
+		Loop,
+
+		/// <summary>
+		/// The object turns around at either end: 0, 1, 2, 1, 0, 1.
+		/// </summary>
+		PingPong
+	}
+
+	/// <summary>
 	/// Destinations and collision checkers are paired by index, so checker n guards destination n.
 	/// </summary>
 	[SerializeField]
@@ -40,6 +58,13 @@
 	private string moveSound = "container_takefrommachine";
 	[SerializeField]
 	private float moveSoundDelayTime;
+
+	/// <summary>
+	/// Only makes a difference with three or more destinations. With two, both modes just
+	/// alternate between them.
+	/// </summary>
+	[SerializeField]
+	private TravelMode travelMode = TravelMode.Loop;
 
 	public event Action OMoveStart;
 	public event Action OnMoveEnd;
@@ -47,6 +72,12 @@
 	protected bool isMoving;
 
 	protected int currentPositionIndex;
+
+	/// <summary>
+	/// 1 when the last move went towards the last destination, -1 when it went towards the first.
+	/// Only PingPong reads it, to know which way to continue from a stop between the two ends.
+	/// </summary>
+	private int travelDirection = 1;
 
 	public bool CanBeMoved => !isMoving;
 
@@ -83,6 +114,9 @@
 			// again.
 			destinations[currentPositionIndex].TriggerObjects(true);
 			transform.position = destinations[positionIndex].Destination.position;
+
+			// A snap is not travel, so it leaves no direction to continue in. Start forward again.
+			travelDirection = 1;
 			
 			currentPositionIndex = positionIndex;
 			destinations[currentPositionIndex].TriggerObjects(false);
@@ -101,6 +135,8 @@
 			// move currentPositionIndex still names the old stop.
 			transform.DOMove(destinations[positionIndex].Destination.position, moveTime).OnComplete(() =>
 			{
+				// Compares with the stop being left, so it has to run before the index changes.
+				UpdateTravelDirection(positionIndex);
 				currentPositionIndex = positionIndex;
 				destinations[currentPositionIndex].TriggerObjects(false);
 				isMoving = false;
@@ -109,7 +145,57 @@
 		}
 	}
 
+	private void UpdateTravelDirection(int reachedIndex)
+	{
+		// Moving from a stop to itself says nothing about the direction.
+		if (reachedIndex == currentPositionIndex)
+		{
+			return;
+		}
+		travelDirection = reachedIndex > currentPositionIndex ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Index of the stop the next move goes to. The move and the collision check both ask here, so
+	/// they always agree on the stop. Must not change any state, as the check can run many times
+	/// before a move.
+	/// </summary>
 	private int GetNextIndex()
+	{
+		switch (travelMode)
+		{
+			case TravelMode.PingPong:
+				return GetNextPingPongIndex();
+			default:
+				return GetNextLoopIndex();
+		}
+	}
+
+	private int GetNextPingPongIndex()
+	{
+		// A single stop is both ends at once, so there is no neighbour to go to.
+		if (destinations.Count < 2)
+		{
+			return 0;
+		}
+		return currentPositionIndex + GetPingPongDirection();
+	}
+
+	private int GetPingPongDirection()
+	{
+		// The ends overrule the remembered direction, which still points outwards on arrival.
+		if (currentPositionIndex + 1 >= destinations.Count)
+		{
+			return -1;
+		}
+		if (currentPositionIndex <= 0)
+		{
+			return 1;
+		}
+		return travelDirection;
+	}
+
+	private int GetNextLoopIndex()
 	{
 		// Wraps to 0 after the last stop: with three destinations, index 2 gives 0.
 		if (currentPositionIndex + 1 >= destinations.Count)
